Opening the user database only works when userinfo.db is already there. On a fresh machine the open call returns null, and the routine that creates the tables needs a context, so it cannot help. Whoever sets up the service has to produce the file some other way.

Please let a caller ask for the database to be made when it is missing, including its folder and tables, and get back a context that is ready to use. Callers who do not ask for this must still get null for a missing file, and existing data must be kept.

The parameterless Create returns null as soon as File.Exists says that userinfo.db is not there. CreateTable, which would lay down the tables, is an instance method, so it needs the very context that Create has just refused to hand out. The two halves exist but do not meet: the table statements can only be reached through Create when somebody has already put a file in place. On a clean machine a caller has to know the path, build the folder and connect on their own.

The null result is a documented contract, since the summary tells callers to check for it. I therefore do not want a missing file to start producing a database for everyone. Some callers probably read null as "the service is not installed here", and a silent empty database would be a worse answer for them. Creation has to be something the caller asks for, with the present behaviour as what they get otherwise.

I add a Create that takes a createIfMissing flag, and the parameterless one passes false to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies already compiled against Create() would fail to find it until rebuilt. Two methods keep both source and compiled callers working, and the path and connection logic still lives in one place.

Another way would be to make CreateTable static and have it build the file itself. That changes a public method which callers may already use on a context, and it still leaves them with two calls to put in the right order. Creating tables in the constructor is also possible, but the header comment states that the constructor creates none, and it would then affect every context, including one opened over a connection the caller supplies. Keeping the decision in the factory leaves both of those as they are.

The file itself needs little work. With a plain Data Source connection string, SQLite makes a missing database file when the connection opens. It does not make missing folders, and on a clean machine the folder is probably absent too. So the missing-file branch has to call Directory.CreateDirectory on the directory part of the path before any connection is opened. That call does nothing when the folder is already there, so no separate check is needed.

The less obvious question is when to run CreateTable. Running it only when the file was missing looks natural but has a trap. If the first attempt makes the file and then fails before the tables exist, the next attempt finds a file, skips the tables and returns a context that breaks at its first query. I run it whenever the flag is true, whether or not the file was there. The statements use IF NOT EXISTS, so for a complete database this keeps tables and rows, and for a half-made one it finishes the job.

Take a machine with no userinfo.db. Today Create() evaluates File.Exists to false and returns null, and there is no variant to ask for more. Afterwards Create() passes false, reaches the same test and still returns null. Create(true) goes past the inner check, makes the folder, sets the connection string to "Data Source=" followed by the path, creates the tables and returns a context that is not null.

Now take a userinfo.db that exists but is an empty file. Today Create() returns a context, and nothing on that route adds a table. That stays so for Create(), because the flag is false and CreateTable is not run. Create(true) returns a context over the same file after the missing tables have been added. A table whose columns differ from the expected ones is not altered in either case, as the summary on CreateTable already warns.

Failure needs some care, because the context now exists before the method has returned. If CreateTable throws, for instance because the account may not write there, the caller never receives the context and cannot dispose it. I catch, dispose and rethrow with a bare throw, so the connection is released and the original exception arrives unchanged. I do not turn such a failure into null, since null means a missing file and would hide the real cause. I also do not delete the file: another process may have made it in the meantime. The consequence is that an empty file can remain, which a later Create(true) repairs.

The comments have to follow. The header says the file must already exist, which is no longer true in every case, and that CreateTable has to be called on its own, which Create(true) now does for the caller. The new summary should also say that a newly made database holds no users or roles, so that nobody expects a default account from it.

Tests should pin down that Create() gives null and leaves the disk untouched when the file is missing, and that Create(true) from the same state yields a context on which a record can be saved and read back. A second Create(true) must keep that record, and an empty file must gain its tables. The path is fixed under the common application data folder, so such tests need a machine or account where that location may be changed. The save and read is worth doing for real, because Entity Framework's own database initialisation probably runs at the first query and should be seen to accept the new file.

@@ -1,7 +1,8 @@
 /*
- * Opens the user database in a SQLite file that must already exist and maps its three tables of
- * users, roles and tokens. Unlike EventContext, the constructor creates no tables; CreateTable has
- * to be called on its own.
+ * Opens the user database in a SQLite file and maps its three tables of users, roles and tokens.
+ * Create() needs the file to exist already; Create(true) makes the file and its tables when they
+ * are missing. Unlike EventContext, the constructor creates no tables; apart from Create(true),
+ * CreateTable has to be called on its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,28 +26,70 @@
 
         /// <summary>
         /// Returns null when userinfo.db is missing, so callers must check before using the
-        /// context.
+        /// context. Create(true) makes the database instead.
         /// </summary>
         public static UserContext Create()
+        {
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Opens userinfo.db, making it first if that is asked for. A newly made database holds no
+        /// users and no roles; the caller has to add them.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// True to make the folder, the file and every table that is missing. False to leave the
+        /// disk as it is and return null when the file is missing.
+        /// </param>
+        /// <returns>
+        /// The context, or null when the file is missing and createIfMissing is false. A failure to
+        /// make the database is thrown, not reported as null.
+        /// </returns>
+        public static UserContext Create(bool createIfMissing)
         {
             string userInfoPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             userInfoPath = Path.Combine(userInfoPath, "garlatix", "Sxsmp Service", "userinfo.db");
 
             if (!File.Exists(userInfoPath))
             {
-                return null;
+                if (!createIfMissing)
+                {
+                    return null;
+                }
+
+                // SQLite makes a missing file when the connection is opened, but not its folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(userInfoPath));
             }
 
             var factory = DbProviderFactories.GetFactory("System.Data.SQLite");
             DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = string.Format("Data Source={0}", userInfoPath);
 
-            return new UserContext(conn);
+            var context = new UserContext(conn);
+
+            if (createIfMissing)
+            {
+                // Also run for a file that was already there: an earlier attempt may have made the
+                // file and then failed before all tables existed.
+                try
+                {
+                    context.CreateTable();
+                }
+                catch
+                {
+                    // The caller never gets this context, so its connection is released here.
+                    context.Dispose();
+                    throw;
+                }
+            }
+
+            return context;
         }
 
         /// <summary>
         /// Each statement uses IF NOT EXISTS, so calling this again keeps existing tables and rows,
-        /// and does not change a table whose columns differ from these.
+        /// and does not change a table whose columns differ from these. Create(true) relies on this
+        /// and runs it every time; Create() never does.
         /// </summary>
         public void CreateTable()
         {
